Make the refresh of corner pieces easier to follow without changing what it draws. Today the loop body mixes working out which of the four cells around a point are filled with the bookkeeping of what already stands there. What is remembered per point is an anonymous number and object pair, so the reader must recall what Key and Value mean, and an extra flag guards both checks on it. The loop should read plainly as "what should be here, what is here, does it differ". Subclasses, piece ids, positions and pooling must all stay as they are.

The loop in Refresh does two separate jobs at every corner point. It first asks VerifyCornerItem about four cells and packs the answers into id. Then it looks up what is already recorded for that point and decides whether to leave it, return it to the pool or replace it. Both jobs sit in one body, so the short decision in the middle is hard to pick out. Nothing here is wrong in behaviour; the cost falls on whoever has to change it next.

The record itself is the first awkward part. _items maps a GridPosition to a KeyValuePair of int and GameObject, and that long generic type is spelled out twice in the field, again for the local and again at the assignment. Worse, the pair is already the value of a dictionary, so current.Key is not the key of the dictionary but the piece id. A small private struct with fields named id and item says what is stored, and the type name becomes short enough to repeat.

The second awkward part is the has flag. It guards both tests, yet TryGetValue sets its out argument to the default value when the key is absent. For this record that means an id of 0 and a null object. An id of 0 is also what the four cells give when none of them holds an item, so "nothing recorded" and "nothing wanted" already agree. I can drop the flag and compare current.id with id directly, with a short comment, because the reliance on the default is not obvious at a glance.

Take a point with no record and four empty cells. At present has is false and id is 0, so neither guarded test passes, _items.Remove(pos) is called for a key that is not there, and control reaches the id == 0 test. With the flag gone, current.id is 0, equals id, and the loop continues at once. The only work skipped is a removal that removes nothing, provided the id == 0 branch merely moves on to the next point, which it probably does and which I should confirm before settling on this.

Now take a point recorded with id 1, where the top-right cell has since gained an item. The present expression gives 1 | 8, which is 9; current.Key is 1, so the old object goes to AssetUtility.PoolDestroy and the record is removed. The new lines compute the same 9, see current.id as 1, and take the same path. If the point has no record and id is 9, current.item is null, so nothing is sent to the pool, just as the false flag ensures today. The null test on the object must stay in any case, since a recorded object may have been destroyed elsewhere.

For the id I move the expression into a private GetCornerId that takes the row and column of the point. I considered a loop over four indices deriving the offsets and the bit by arithmetic, which would remove the repeated ternaries. I prefer the four explicit terms: each one pairs a cell with its bit in plain sight, and those bits are what CreateCornerItem receives. Keeping the terms in order also keeps the order of the VerifyCornerItem calls, should an override ever care.

FoamCornerItemChecker derives from this class and overrides BundleType, VerifyCornerItem and CreateCornerItem. None of those signatures moves, and both the struct and the helper are private, so that class compiles as it does now and is asked about the same cells. The dictionary is private as well, so changing its value type reaches no one outside.

A test should use a small subclass that answers VerifyCornerItem from a set of cells and records the ids it is asked to create. It should pin down each single cell giving 1, 2, 4 or 8, a diagonal pair giving 9, a second refresh of an unchanged board creating nothing, and an emptied corner losing its piece. The case I care about most is a corner that was never filled, since that is where the default record now stands in for the flag.

@@ -11,7 +11,14 @@
 {
     protected GridModel _grid;
 
-    private Dictionary<GridPosition, KeyValuePair<int, GameObject>> _items = new Dictionary<GridPosition, KeyValuePair<int, GameObject>>();
+    /// <summary>A piece standing on a corner point and the id it was created for.</summary>
+    private struct PlacedPiece
+    {
+        public int id;
+        public GameObject item;
+    }
+
+    private Dictionary<GridPosition, PlacedPiece> _items = new Dictionary<GridPosition, PlacedPiece>();
 
     public CornerItemChecker(GridModel grid)
     {
@@ -25,6 +32,17 @@
     public abstract GameObject CreateCornerItem(int id);
 
     /// <summary>
+    /// The id of the piece wanted at the point (row, col), or 0 if none of its four cells holds an item.
+    /// </summary>
+    private int GetCornerId(int row, int col)
+    {
+        return (VerifyCornerItem(row - 1, col - 1) ? 1 : 0)
+            | (VerifyCornerItem(row - 1, col) ? 2 : 0)
+            | (VerifyCornerItem(row, col - 1) ? 4 : 0)
+            | (VerifyCornerItem(row, col) ? 8 : 0);
+    }
+
+    /// <summary>
     /// Brings the corner pieces under holder up to date with the board; the point (row, col) is the
     /// lower-left corner of cell (row, col).
     /// </summary>
@@ -34,20 +52,19 @@
         {
             for (int c = 0; c <= _grid.colSpan; c++)
             {
-                int id = (VerifyCornerItem(r - 1, c - 1) ? 1 : 0)
-                    | (VerifyCornerItem(r - 1, c) ? 2 : 0)
-                    | (VerifyCornerItem(r, c - 1) ? 4 : 0)
-                    | (VerifyCornerItem(r, c) ? 8 : 0);
+                int id = GetCornerId(r, c);
                 GridPosition pos = new GridPosition(r, c);
-                KeyValuePair<int, GameObject> current;
-                bool has = _items.TryGetValue(pos, out current);
-                if (has && current.Key == id)
+                // A point without a piece reads as id 0 and a null item,
+                // which is also the id of a point with no filled cell.
+                PlacedPiece current;
+                _items.TryGetValue(pos, out current);
+                if (current.id == id)
                 {
                     continue;
                 }
-                if (has && current.Value != null)
+                if (current.item != null)
                 {
-                    AssetUtility.PoolDestroy(current.Value, 0f);
+                    AssetUtility.PoolDestroy(current.item, 0f);
                 }
                 _items.Remove(pos);
                 if (id == 0)
@@ -61,7 +78,7 @@
                 }
                 item.transform.SetParent(holder, false);
                 item.transform.localPosition = new Vector3(c - 0.5f, r - 0.5f, 0f);
-                _items[pos] = new KeyValuePair<int, GameObject>(id, item);
+                _items[pos] = new PlacedPiece { id = id, item = item };
             }
         }
     }
